After the QQ, WeChat, Alipay or registration button launches the external login program, the window waits for its reply on the named pipe with no time limit. If the user closes the login program or never scans the code, nothing happens: no message, and the listener keeps running even after the login window is closed. Clicking a provider button again starts yet another listener on the same pipe. The wait should end after a sensible limit with a clear message suggesting a retry or password login. Closing the window should end it at once, and repeated clicks should reuse one listener.

Today `OtherLogin` starts the external program and then calls `Start`, which creates a background thread running `StartPipeServer`. That loop runs `while (_isRunning)`. On each pass it creates a `NamedPipeServerStream` named "login" and calls `WaitForConnection`, which blocks until a client connects. Nothing bounds that call. The flag's comment says it is cleared only by `Stop`, and nothing in the login flow seems to call `Stop`. So a thread that was started stays parked inside `WaitForConnection` for the life of the process. It is a background thread, so it does not block exit, but it is never told to stop waiting.

The user sees this when the external flow is abandoned. Say someone clicks QQ login, the provider page appears, and they close it without logging in. The program never connects, the pipe thread never wakes, and the login window gives no sign that anything is pending or has failed. The only outcomes the code handles are a line starting with "http", the "500" line and a pipe exception. Silence is not one of them.

A second weakness comes from the same place. Every click on a provider button calls `Start` again and creates a fresh thread. The new thread probably queues on the static `_pipeLock` while the first one holds it inside `WaitForConnection`. Each extra click adds one more thread that will eventually open another "login" pipe. Closing the window does not stop any of them either. After a successful `RefreshData` the window closes, yet the loop sleeps for a second and opens a new pipe for a window that no longer exists.

What I want is a bounded wait. When the program has not connected within a limit, the listener stops and the user gets a message suggesting a retry or the user name and password form. Five minutes seems reasonable. It leaves time to scan a code or type provider credentials, and it is short enough that a forgotten attempt does not linger. Closing the window should end the wait immediately. A repeated click should restart the limit on the existing listener instead of spawning another.

The pipe is already created with `PipeOptions.Asynchronous`, so `BeginWaitForConnection` is available with no other change to how the pipe is built. I start the asynchronous wait and block on `WaitHandle.WaitAny` over the operation's `AsyncWaitHandle` and a new `ManualResetEvent` that serves as a stop signal. The wait runs in slices of at most one second, and on every slice it rereads the deadline under a lock. That lets a later `Start` push the deadline forward without waking the pipe thread explicitly. When the wait gives up, I skip `EndWaitForConnection`. The existing `finally` disposes the server, and disposing cancels the pending operation, so no separate cancellation path is needed.

I considered an alternative the code itself suggests: have `Stop` close `_pipeServer` from outside to break `WaitForConnection` with an exception. That path would go through the `catch` blocks, and both of them call `LoginErrIsSp1`. The user would then get the outdated-system advice and a browser or installer launch just for closing the window. An explicit signal keeps the cancelled wait away from the error branches.

Shared state needs care, because the UI thread and the pipe thread now both touch `_isRunning`, a new `_listening` flag and `_waitDeadline`. I guard all three with a new instance lock, `_stateLock`. I leave `_pipeLock` alone because the pipe thread holds it for the whole pass, including the wait, so taking it from the UI thread would block. `Start` takes `_stateLock`, sets `_isRunning`, moves the deadline and resets the signal. It only creates a thread when `_listening` is false. The pipe thread's loop condition becomes `KeepListening`, which reads `_isRunning` under the same lock. When the answer is no, it clears `_listening` in that same critical section. So a `Start` that races with an exiting thread either revives it or sees it gone and starts a new one. It can never land in the gap between the two.

Closing the window must not block. `RefreshData` calls `Close()` inside `Dispatcher.Invoke`, so the pipe thread is waiting on the UI thread at that moment. A `Closed` handler that joined the pipe thread would deadlock. The handler therefore calls a non-blocking `RequestStop`, which clears the flag and sets the signal inside the lock. Setting the signal inside the lock matters. Otherwise a `Start` could reset the event between the flag change and the set, and leave it signalled while running, so `WaitAny` would spin. `Stop` stays public with its blocking behaviour, but it now goes through `RequestStop`, so its `Join` finishes within about a second. It also skips the join when called on the pipe thread itself, which would otherwise hang forever.

A timeout needs one more check. `WaitForClient` can return false because the deadline passed, but a click may have moved the deadline in the instant before the thread reacts. `EndIfTimedOut` rereads the deadline under the lock and clears `_isRunning` only if it has really passed. Only then does it show the new message. A wait that ended because of a stop just falls through, and the next `KeepListening` ends the loop without a message.

Concrete cases. Click QQ login at time zero and abandon the provider page. Today the thread sits in `WaitForConnection` indefinitely and the user is told nothing. With the change, the listener gives up at minute five, shows "等待登录结果超时，请重新点击登录，或用用户名和密码登录！", sleeps its usual second and exits. Click QQ at zero and again at minute three. Today a second thread starts and queues on `_pipeLock`. With the change, no new thread starts, and the deadline moves to minute eight. A successful reply still goes through `RefreshData` exactly as before. The window then closes, the `Closed` handler requests a stop, and after the one-second sleep the loop ends instead of opening another pipe.

Behaviour that callers rely on stays put. `Start` and `Stop` keep their signatures, and the pipe name, direction and line protocol are unchanged. The "http" and "500" handling moves into the else branch unaltered. The catch blocks and the `finally` disposal stay as they are, as do the static helpers. The password path never touches the pipe, so it is unaffected.

A few comments become false. The `_isRunning` summary no longer holds once the flag is cleared by window close and by timeout as well as by `Stop`. The pipe creation comment mentions a blocking `WaitForConnection` that is no longer used. The `finally` note says each pass serves exactly one client, when a pass can now end with none. The `OtherLogin` comment should mention the limit, and the `RefreshData` note should say that closing also stops listening. I update each of these.

A test should pin down three things. A listener with no client stops and reports once the deadline passes, shortened for the test. A second `Start` before that point leaves a single thread alive and extends the deadline. Closing the window during a wait ends the thread within about a second, with no call to `LoginErrIsSp1`.

@@ -46,6 +46,16 @@
   public QQIdea() {
    InitializeComponent();
    _count = 0;
+   // A login started from this window should not keep listening after the window is gone.
+   Closed += QQIdea_Closed;
+  }
+
+  /// <summary>
+  /// Ends the wait for the external login program without blocking the UI thread, because the
+  /// pipe thread may itself be waiting on the dispatcher inside RefreshData.
+  /// </summary>
+  private void QQIdea_Closed(object sender, EventArgs e) {
+   RequestStop();
   }
 
   /// <summary>
@@ -333,7 +343,8 @@
       }
       else {
        // The provider URL and Data.PName are passed as one space-separated argument string, and
-       // Start then listens on the pipe for the program's reply.
+       // Start then listens on the pipe for the program's reply until it arrives, the window
+       // closes or the wait limit passes.
        Process.Start(Data.loginExe, url + " " + Data.PName);
        Start();
       }
@@ -354,6 +365,18 @@
   }
 
   public void Start() {
+   lock (_stateLock) {
+    // Every start, including a repeated click, restarts the wait limit from now.
+    _isRunning = true;
+    _waitDeadline = DateTime.Now + _pipeWaitTimeout;
+    _stopSignal.Reset();
+    // A listener that is still running picks up the new limit, so repeated clicks do not queue
+    // extra threads on the same pipe name.
+    if (_listening) {
+     return;
+    }
+    _listening = true;
+   }
    // 启动命名管道服务器线程
    _pipeThread = new Thread(StartPipeServer);
    // A background thread, so it does not keep the process alive once the foreground threads end.
@@ -364,18 +387,110 @@
   // 线程同步锁
   private static readonly object _pipeLock = new object();
 
+  /// <summary>
+  /// How long the pipe server waits for the external login program to connect before it gives up
+  /// and tells the user.
+  /// </summary>
+  private static readonly TimeSpan _pipeWaitTimeout = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// Guards _isRunning, _listening and _waitDeadline, which the UI thread and the pipe thread share.
+  /// </summary>
+  private readonly object _stateLock = new object();
+
+  /// <summary>
+  /// Signalled to end a pending wait for a connection at once.
+  /// </summary>
+  private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+  /// <summary>
+  /// True from the moment Start creates the pipe thread until that thread decides to exit.
+  /// </summary>
+  private bool _listening;
+
+  /// <summary>
+  /// The time after which an unanswered wait counts as timed out; Start moves it forward.
+  /// </summary>
+  private DateTime _waitDeadline;
+
   public void Stop() {
    // 停止命名管道服务器线程
-   _isRunning = false;
-   if (_pipeThread != null && _pipeThread.IsAlive) {
+   RequestStop();
+   // The pipe thread cannot wait for itself to finish.
+   if (_pipeThread != null && _pipeThread.IsAlive && _pipeThread != Thread.CurrentThread) {
     _pipeThread.Join();
    }
   }
 
   /// <summary>
-  /// Loop flag read by StartPipeServer; it starts true and is cleared only by Stop.
+  /// Clears the loop flag and wakes a pending wait, without waiting for the pipe thread to end.
+  /// The signal is set inside the lock so that a concurrent Start cannot leave it set while running.
+  /// </summary>
+  private void RequestStop() {
+   lock (_stateLock) {
+    _isRunning = false;
+    _stopSignal.Set();
+   }
+  }
+
+  /// <summary>
+  /// Loop flag read by StartPipeServer; Start sets it, and Stop, closing the window or an
+  /// unanswered wait past the limit clears it.
   /// </summary>
   private bool _isRunning = true;
+
+  /// <summary>
+  /// Tells the pipe thread whether to run another pass; when the answer is no, the listener is
+  /// marked finished under the same lock, so the next Start creates a new thread.
+  /// </summary>
+  private bool KeepListening() {
+   lock (_stateLock) {
+    if (!_isRunning) {
+     _listening = false;
+    }
+    return _isRunning;
+   }
+  }
+
+  /// <summary>
+  /// Waits for the pending connection in slices of at most one second so that a deadline moved by
+  /// Start is seen; returns true only when a client connected.
+  /// </summary>
+  private bool WaitForClient(IAsyncResult pending) {
+   var handles = new WaitHandle[] { pending.AsyncWaitHandle, _stopSignal };
+   while (true) {
+    TimeSpan remaining;
+    lock (_stateLock) {
+     if (!_isRunning) {
+      return false;
+     }
+     remaining = _waitDeadline - DateTime.Now;
+    }
+    if (remaining <= TimeSpan.Zero) {
+     return false;
+    }
+    if (remaining > TimeSpan.FromSeconds(1)) {
+     remaining = TimeSpan.FromSeconds(1);
+    }
+    if (WaitHandle.WaitAny(handles, remaining) == 0) {
+     return true;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Called after a wait ended without a client; clears the loop flag only if the deadline has
+  /// really passed, because Start may have moved it in the meantime.
+  /// </summary>
+  private bool EndIfTimedOut() {
+   lock (_stateLock) {
+    if (!_isRunning || DateTime.Now < _waitDeadline) {
+     return false;
+    }
+    _isRunning = false;
+    return true;
+   }
+  }
 
   /// <summary>
   /// 启动Pipes
@@ -383,7 +498,7 @@
   private void StartPipeServer() {
       // Evaluated once per thread, before the loop, and passed to every LoginErrIsSp1 call.
       var iswin7sp1 = Min.IsWindows7SP1();
-      while (_isRunning) {
+      while (KeepListening()) {
           lock (_pipeLock) // 锁定共享资源
           {
               try {
@@ -395,20 +510,29 @@
                       _pipeServer = null;
                   }
 
-                  // An inbound-only, byte-mode pipe named "login"; WaitForConnection blocks this
-                  // thread until a client connects.
+                  // An inbound-only, byte-mode pipe named "login"; the wait for a client runs
+                  // asynchronously so that it can end at the deadline or when stopping.
                   _pipeServer = new NamedPipeServerStream("login", PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                  _pipeServer.WaitForConnection();
-                  using (StreamReader readr = new StreamReader(_pipeServer, Encoding.UTF8)) {
-                      // Only the first line is read per connection: "http..." goes to RefreshData,
-                      // "500" to the error help, and anything else is ignored.
-                      string readStr = readr.ReadLine();
-                      if (readStr != null && readStr.StartsWith("http")) {
-                          RefreshData(readStr);
+                  var pending = _pipeServer.BeginWaitForConnection(null, null);
+                  if (!WaitForClient(pending)) {
+                      // No client: the pending wait is cancelled when the pipe is disposed below.
+                      if (EndIfTimedOut()) {
+                          Min.InfoMsn("等待登录结果超时，请重新点击登录，或用用户名和密码登录！");
                       }
-
-                      if (readStr == "500") {
-                          LoginErrIsSp1(iswin7sp1);
+                  }
+                  else {
+                      _pipeServer.EndWaitForConnection(pending);
+                      using (StreamReader readr = new StreamReader(_pipeServer, Encoding.UTF8)) {
+                          // Only the first line is read per connection: "http..." goes to RefreshData,
+                          // "500" to the error help, and anything else is ignored.
+                          string readStr = readr.ReadLine();
+                          if (readStr != null && readStr.StartsWith("http")) {
+                              RefreshData(readStr);
+                          }
+
+                          if (readStr == "500") {
+                              LoginErrIsSp1(iswin7sp1);
+                          }
                       }
                   }
               }
@@ -421,7 +545,8 @@
                   Min.WriteLog(Min.GetErrLog("", ex));
               }
               finally {
-                  // The pipe is disposed after every pass, so each pass serves exactly one client.
+                  // The pipe is disposed after every pass, so each pass serves at most one client;
+                  // disposing also cancels a wait that ended without one.
                   if (null != _pipeServer) {
                       _pipeServer.Close();
                       _pipeServer.Dispose();
@@ -494,8 +619,8 @@
     Min.InfoMsn(errmsn);
    }
 
-   // Invoke blocks the pipe thread until this UI work finishes, so the window is closed before the
-   // loop creates the next pipe.
+   // Invoke blocks the pipe thread until this UI work finishes, so the window is closed, and the
+   // listener told to stop, before the loop would create the next pipe.
    Application.Current.Dispatcher.Invoke(new Action(() => {
     if (!string.IsNullOrEmpty(userCookies)) {
      // Writes "ok" under "out" and Data.getcookie and clears "getpcid", so the next provider login
